When a child retakes a phrase in Your Turn to Talk, the new take is recorded over the first one, and only the new take is played back. The child can't hear whether the second try sounds better, which is the point of offering a retake.

After a retake, play the first take, a short pause, then the new take. A first take should play back as it does today. What gets stored at the end keeps its labels, one entry per phrase, holding the newest finished take, even if the activity ends partway through a retake.

The activity exists so that a child can say a phrase, hear it and try again. Today Record picks the recording name straight from the phrase table with _videoSegments[DataSet - 1][_currentPhrase - 1], and nothing about the take number enters into it. A retake of a phrase therefore gets exactly the same name as the first take.

Playback follows from that. Its step 4 spins the reels and plays _currentRecordingName, which its own comment says is the name Record passed to RecordingManager.Start. By the time a retake reaches this step, the first take has almost certainly been replaced under that name, so there is only one recording to play and no way to compare the two.

LetsGo relies on the same single name: it walks the data set's row and asks GetRawAudioData for each entry. Any solution that gives the retake a name of its own has to reach this loop too, otherwise the stored recording would silently become the first take instead of the last. That is the easiest mistake to make here, so I treat naming, playback and storage as one change.

I keep the first take under the plain phrase and give the retake the phrase plus a fixed suffix. The other way round, moving the first take aside before recording again, would need RecordingManager to rename or copy a recording, and nothing here shows that it can. Choosing a different name before recording starts needs only calls that are already made.

Holding an extra recording should be safe. The table has rows with several phrases, and LetsGo fetches all of them at the end, so the manager already keeps more than one named recording during a run. I assume it accepts any string as a name, because the phrases look like ordinary identifiers, but that is probably worth a quick check against the manager itself.

The take number comes from _numRecordingsCurrentPhrase, which Playback increments once per finished take. When Record runs, the counter still holds the number of earlier takes, so adding one gives the number of the take about to be made. GetTakeName returns the plain phrase for take 1 and the suffixed name for anything later. The activity probably never allows a third take; if it did, that take would replace the retake and leave the first one alone.

For storage I remember the newest finished take per phrase in a dictionary, filled in at the same Playback step that raises the counter. The counter alone isn't enough, because it describes only the current phrase, while LetsGo needs an answer for every phrase in the row. Looking up whether a suffixed recording exists would mean guessing how GetRawAudioData behaves for an unknown name.

Take DataSet 4 and phrase 2, which the present comment says gives "thankYou". On the first take the current lines record and play "thankYou". With the new lines the counter is 0, so the name is again "thankYou"; Playback raises the counter to 1, the two comparison steps do nothing, and the same single recording is heard.

On a retake of that phrase the counter starts at 1. The current lines choose "thankYou" once more and play it alone. The new lines choose "thankYouRetake", raise the counter to 2, play "thankYou", wait 1000 milliseconds and then play "thankYouRetake". At the end LetsGo reads the audio of "thankYouRetake" but still labels it "Your Turn to Talk - thankYou", so whatever reads the stored entries sees the same labels as before.

A phrase without a finished take has no dictionary entry, and the lookup then falls back to the phrase itself. If LetsGo runs before anything is recorded, it asks for exactly the names it asks for today. If it runs while a retake is still being recorded, the entry points at the finished first take, which is better than fetching a name that is being written to at that moment.

In Playback I add two steps between the instruction and the playback of the current take: one for the first take and one for the pause. Both check HasEarlierTake and otherwise fall through without waiting. I stop the reels during the pause, so that they spin only while a voice is heard, which is what the comment in the closing step says. The oldest take comes first, so the child finishes on the newest attempt.

The instruction clip stays where it is, ahead of all playback. I considered a spoken cue between the takes, but that would need a new audio asset for every media set, and a second of silence with the reels standing still already separates them clearly enough. The pause goes through the Delay call with WaitFor, so the sequence stays in the normal interaction stepping.

The last two Playback steps move from 4 and 5 to 6 and 7. Test_YourTurnToTalk derives from this class and has its own Playback, so if it looks at interaction numbers there, that needs checking. No existing member changes its name or signature, and LetsGo and OnMoveOnButton are called just as before. The new members are private.

A test should pin down three things: a first take plays one recording under the plain phrase; a retake plays the plain phrase and then the suffixed name, in that order; and LetsGo stores the retake's audio under the unchanged label. A fourth case worth having is a row where only one phrase was retaken, so that the others are still fetched by their plain names, and the dictionary is clearly kept per phrase.

@@ -7,7 +7,8 @@
  * calls GoToState. The states run Intro → SetupRecorder → WaitForRecord → Record → Playback →
  * Outro, and Outro loops back to SetupRecorder for a retake or for the next phrase. The shared
  * fields _currentPhrase, _numRecordingsCurrentPhrase and _videoSegments choose the recording name
- * and the closing instructions, and LetsGo gathers the data set's recordings and stores them.
+ * and the closing instructions. A retake is recorded beside the first take, so Playback can play
+ * the two one after the other, and LetsGo gathers the newest take of each phrase and stores them.
  */
 namespace Imagine.Activities.YourTurnToTalk
 {
@@ -79,10 +80,29 @@
 
         /// <summary>
         /// One row per data set, indexed by DataSet - 1; each entry is both a phrase and the name
-        /// under which its recording is saved and fetched.
+        /// under which its first take is saved. GetTakeName gives the name of a retake.
         /// </summary>
         private string[][] _videoSegments;
+        /// <summary>
+        /// Name of the take being recorded or played back; chosen anew on every Record entry.
+        /// </summary>
         private string _currentRecordingName;
+        /// <summary>
+        /// Name of the newest finished take, keyed by phrase. A phrase without a finished take has
+        /// no entry.
+        /// </summary>
+        private Dictionary<string, string> _latestTakes;
+
+        /// <summary>
+        /// Added to a phrase to name its retake, so that recording it leaves the first take alone.
+        /// </summary>
+        private const string RETAKESUFFIX = "Retake";
+
+        /// <summary>
+        /// Silence between the first take and the retake during playback, in milliseconds.
+        /// </summary>
+        private const int TAKEPAUSE = 1000;
+
         /// <summary>
         /// 1-based phrase index, used as "phrase{n}" for audio and as _currentPhrase - 1 into the
         /// data set's row.
@@ -172,6 +192,7 @@
             _numPhrases = 0;
             _numRecordingsCurrentPhrase = 0;
             _firstTimeInState2 = true;
+            _latestTakes = new Dictionary<string, string>();
         }
 
         [State(Intro_State)]
@@ -522,9 +543,10 @@
                     break;
 
                 case 3: // Start recording voice
-                    // For example, DataSet 4 and phrase 2 give "thankYou"; the same name is used
-                    // for playback and for LetsGo.
-                    _currentRecordingName = _videoSegments[DataSet - 1][_currentPhrase - 1];
+                    // For example, DataSet 4 and phrase 2 give "thankYou" for the first take and
+                    // "thankYouRetake" for the retake. The counter is raised only in Playback, so
+                    // here it still holds the number of earlier takes.
+                    _currentRecordingName = GetTakeName(CurrentPhraseName, _numRecordingsCurrentPhrase + 1);
                     // The timer and the stop button both end in Playback; whichever comes first
                     // stops the recording.
                     _recordTimer = InitializeActivityTimer(6000, RecordTimer_Fired, false);
@@ -585,6 +607,8 @@
                     // Counted once per finished take, whether it ended by the stop button or by
                     // the timer.
                     _numRecordingsCurrentPhrase++;
+                    // From here on this is the take that LetsGo stores for the phrase.
+                    _latestTakes[CurrentPhraseName] = _currentRecordingName;
 
                     break;
 
@@ -593,14 +617,33 @@
 
                     break;
 
-                case 4: // Play back the last thing that was recorded
+                case 4: // After a retake, play the first take so that the two can be compared
+                    // After a first take steps 4 and 5 do nothing.
+                    if (HasEarlierTake)
+                    {
+                        _reels.Play(true);
+                        StateManager.WaitFor(RecordingManager.PlayRecording(GetTakeName(CurrentPhraseName, 1)));
+                    }
+
+                    break;
+
+                case 5: // Pause between the two takes
+                    if (HasEarlierTake)
+                    {
+                        _reels.Stop();
+                        StateManager.WaitFor(Delay(TAKEPAUSE, true));
+                    }
+
+                    break;
+
+                case 6: // Play back the last thing that was recorded
                     _reels.Play(true);
                     // Plays back under the same name that Record passed to RecordingManager.Start.
                     StateManager.WaitFor(RecordingManager.PlayRecording(_currentRecordingName));
 
                     break;
 
-                case 5: // When playback ended, continue through the rest of the sequence
+                case 7: // When playback ended, continue through the rest of the sequence
                     _reels.Stop();
                     // The reels spun only while the playback was heard.
                     StateManager.GoToState(Outro_State);
@@ -837,14 +880,14 @@
         {
             List<RecordingInfo> recordings = new List<RecordingInfo>();
 
-            // Gathers one entry per phrase in the data set, fetched under the names Record used,
-            // and labels each for storage.
-            foreach (string recordingName in _videoSegments[this.DataSet - 1])
+            // Gathers one entry per phrase in the data set, fetched from its newest finished take.
+            // The label names only the phrase, whichever take the audio comes from.
+            foreach (string phraseName in _videoSegments[this.DataSet - 1])
             {
                 recordings.Add(new RecordingInfo
                 {
-                    RecordingName = $"Your Turn to Talk - {recordingName}",
-                    RawAudioData = RecordingManager.GetRawAudioData(recordingName),
+                    RecordingName = $"Your Turn to Talk - {phraseName}",
+                    RawAudioData = RecordingManager.GetRawAudioData(GetLatestTakeName(phraseName)),
                 });
             }
 
@@ -853,5 +896,35 @@
             base.LetsGo(skippedType);
         }
 
+        /// <summary>
+        /// Entry of the phrase table that the child is working on.
+        /// </summary>
+        private string CurrentPhraseName
+        { get { return _videoSegments[DataSet - 1][_currentPhrase - 1]; } }
+
+        /// <summary>
+        /// True when the take just counted by Playback is a retake, so a first take exists too.
+        /// </summary>
+        private bool HasEarlierTake
+        { get { return _numRecordingsCurrentPhrase > 1; } }
+
+        /// <summary>
+        /// Name under which a take is recorded: the phrase itself for take 1, and the phrase with
+        /// the retake suffix for any later take.
+        /// </summary>
+        private static string GetTakeName(string phraseName, int takeNumber)
+        {
+            return takeNumber > 1 ? phraseName + RETAKESUFFIX : phraseName;
+        }
+
+        /// <summary>
+        /// Name of the newest finished take of a phrase, or the phrase itself if none is finished.
+        /// </summary>
+        private string GetLatestTakeName(string phraseName)
+        {
+            string takeName;
+            return _latestTakes.TryGetValue(phraseName, out takeName) ? takeName : phraseName;
+        }
+
     }
 }
